The leave account knows the date on which carried-over leave expires, but no calculation takes it into account. Leave left before a given date still counts last year's days in full after they have lapsed, so a user looks as if they could take more than they really can. There is also no way to ask how many carried-over days are about to be lost.

Make both available, with or without applications still waiting for a decision. The expiry date is the last usable day, and days taken by then or paid out must not lapse. Existing calls must keep their present figures.

The list carries everything needed to work out lapsing leave: the carried-over days, the part of them that was paid out in LeavePaidOfPrevYear, and LeaveExpiration. LeaveRemainingTill is described as annual, extra and carried-over leave minus paid-out leave and the entries up to the day before the date. The expiry date does not appear in that description, and the sum gives the carried-over share the same weight in December as in January.

An example shows the effect. Take 30 days of annual leave, 5 carried over, nothing paid out, expiry on 31 March, and 2 approved days in February. Asked for 1 April, the present calculation gives 30 + 5 - 2 = 33. The user can really take only 30 from that day, because 3 of the old days are gone. With the new option the same question gives 33 - 3 = 30, while 31 March still gives 33.

The missing piece is the number of carried-over days that lapse, and that is useful by itself, for instance to remind someone in time. So I make it a public method, GetExpiringLeaveInDays, and let the remaining-leave calculation use it. It takes the carried-over days, subtracts what was paid out of them and what UsedLeave reports up to the expiry date, and never goes below zero. This treats leave taken before expiry as coming from the old days first, which is the reading that favours the user and the only one under which taking leave early saves it.

I considered putting the deduction straight into the existing two-argument LeaveRemainingTill. That would silently change figures that callers get today: tests assert 32 and 30 from it for dates two days apart, and other code probably relies on it as well. A third argument on a separate overload leaves the two-argument form alone and makes the caller choose. I also considered subtracting ExpiredLeaveInDays, but that is a value set on the account rather than one worked out from the entries, so it cannot answer for a future date or react to includeApplications. I point this out in its comment so the two are not confused.

The boundary needs a firm decision. The comment on LeaveExpiration only says that the leave expires on that date, so I state there that this is the last day on which it can be taken. Entries on the day itself then still use up old leave, and the deduction starts with the first date after it. I compare and count with the date part only, so a time of day in either value does not shift the result. A null expiry means nothing lapses, and both new calculations then behave as if the option were off.

Pending applications must be handled the same way in both halves of the sum. With 4 more days applied for in March, leaving applications out gives 3 lapsing days, while including them gives 5 - 6, which is held at 0. The remaining leave on 1 April with applications is then 35 - 6 = 29, since the surplus day comes out of annual leave. Passing includeApplications through to both calls keeps this consistent; mixing them would charge the same days twice or not at all.

One assumption should still be checked. I deduct LeavePaidOfPrevYear from the days that can lapse because paid-out days cannot be lost as well. The remaining-leave total subtracts general paid-out leave, and that figure probably already includes the previous year's part. If it does not, the total is too high by that amount today, with or without expiry, and that is a separate question I leave alone.

Tests should pin the expiry day and the day after it, leave taken exactly on the expiry day, a null expiry, carried-over leave that is fully used so that zero is returned, paid-out carried-over days, and pending applications in both settings. One more case should confirm that the two-argument call still returns 33 for 1 April in the example above.

@@ -146,13 +146,19 @@
         /// <summary>Leave of the previous year that was paid out, in days.</summary>
         public decimal LeavePaidOfPrevYear { get; set; }
 
-        /// <summary>Carried-over leave that expired unused, in days.</summary>
+        /// <summary>
+        /// Carried-over leave that expired unused, in days, as set on the account;
+        /// GetExpiringLeaveInDays calculates it from the entries.
+        /// </summary>
         public decimal ExpiredLeaveInDays { get; set; }
 
         public decimal ExtraLeaveInDays { get; set; }
         public string ExtraLeaveComment { get; set; }
 
-        /// <summary>Date the carried-over leave expires; null when it does not.</summary>
+        /// <summary>
+        /// Date the carried-over leave expires, the last day on which it can be taken;
+        /// null when it does not.
+        /// </summary>
         public DateTime? LeaveExpiration { get; set; }
 
         public int TotalOvertimeMinutes
@@ -176,12 +182,41 @@
 
         /// <summary>
         /// Leave left on the day before the given date: annual, extra and carried-over leave
-        /// minus paid-out leave and the leave-subtracting entries up to then.
+        /// minus paid-out leave and the leave-subtracting entries up to then. Carried-over leave
+        /// counts in full even after LeaveExpiration.
         /// </summary>
         public decimal LeaveRemainingTill(DateTime date, bool includeApplications)
         {
             return SpareLeaveInDays + ExtraLeaveInDays + LeaveOfPrevYearInDays - LeavePaidInDays
                    - UsedLeave(date.AddDays(-1), includeApplications);
+        }
+
+        /// <summary>
+        /// Like LeaveRemainingTill(date, includeApplications), but with considerExpiration the
+        /// carried-over leave that expired unused is left out for dates after LeaveExpiration.
+        /// </summary>
+        public decimal LeaveRemainingTill(DateTime date, bool includeApplications, bool considerExpiration)
+        {
+            decimal remaining = LeaveRemainingTill(date, includeApplications);
+            if (considerExpiration && LeaveExpiration.HasValue && date.Date > LeaveExpiration.Value.Date)
+            {
+                remaining -= GetExpiringLeaveInDays(includeApplications);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Carried-over leave that is lost at LeaveExpiration: the days neither paid out nor
+        /// used by leave-subtracting entries up to and including that date. Leave taken until
+        /// then uses up the carried-over days first. 0 when the leave does not expire.
+        /// </summary>
+        public decimal GetExpiringLeaveInDays(bool includeApplications)
+        {
+            if (!LeaveExpiration.HasValue) return 0m;
+
+            decimal unused = LeaveOfPrevYearInDays - LeavePaidOfPrevYear
+                             - UsedLeave(LeaveExpiration.Value.Date, includeApplications);
+            return Math.Max(0m, unused);
         }
 
         private decimal UsedLeave(DateTime upTo, bool includeApplications)
